PageStateTable repeats itself where it should state a rule once. The test for whether a page is in the table is spelled out separately in nearly every guarded member, each time against a different array. The dead-tier and over-cap marks are two copies of the same code, and they need a lock although the flag words beside them manage without one. Have one page check and one way to set and read tier marks, with no lock. Every answer must stay as it is, including those for pages outside the table, because the pipeline relies on them.

The table keeps several arrays, each with one slot per page, and most members that touch them begin by asking whether the index is valid. That question is written out by hand each time, as an unsigned comparison against whichever array the member is about to use: `_flags` in `HasFlags` and `Compose`, `_decoding` in `IsDecoding`, `_target` in the two target tier members, and `_deadTiers` or `_overCapTiers` in the tier members. Some are phrased as greater-or-equal with an early return, others as less-than in front of the work. They all mean the same thing, but I have to read each one to be sure.

The second repetition is in the tier marks. `MarkTierDead` and `MarkTierOverCap` are the same method with a different array, and so are `IsTierDead` and `IsTierOverCap`. All of them, and `AreAllTiersDead` too, enter `_deadGate` for a single byte operation. The comment on the lock speaks only of dead-tier marks, while the over-cap marks use it as well, so the description has already drifted from the code.

The lock exists because of the element type. The marks are bytes updated with a plain or, which is a read followed by a write, so two threads marking different tiers of one page could lose a mark without it. The comment in `IsTierDead` gives exactly that reason. `AddFlags`, in the same class, already solves this problem with `Interlocked.Or` on an int, and `HasFlags` reads the word back with `Volatile.Read`. If the two mark arrays hold ints, the same pair of calls serves them and the reason for the lock goes away.

Before dropping the lock I want to know that it protects nothing wider than one element. Each locked statement touches one slot of one array: no member updates a dead mark and an over-cap mark together, and none reads both under a single scope. `AreAllTiersDead` needs several bits, but they sit in one word, so one volatile read gives it a consistent set. Marks are only ever or-ed in, so a reader that runs alongside a writer sees the word before or after that mark, which is also what the lock gives it today.

For the range check I add a private `Contains` that compares the index with `_flags.Length`. This is sound only because the constructor sizes every array from the same `pageCount`, and I put a comment on those allocations saying so, since the dependency is now real and someone adding an array of another length should meet it there. The remark about the unsigned cast moves from `HasFlags` into `Contains`, where it explains the one place that uses the trick.

For the marks I add two private helpers that take the array as an argument. `MarkTier` ors a tier into a page's word, or does nothing when the page is unknown. `ReadTiers` returns the word, or zero when the page is unknown. Zero is a safe answer for every reader of tier marks: a test for a nonzero overlap gives false, and a comparison with `LadderMask` gives false as well, which are the results those members return for an unknown page now.

It is tempting to route `HasFlags` through the same zero-for-unknown read, but that would change a result. `HasFlags` asks whether all the requested bits are present, so with an empty flags argument the comparison becomes zero equals zero, which is true, whereas today an unknown page answers false before any bits are compared. I therefore keep its early false return and only express the check through `Contains`. For the same kind of reason `IsTierDead` and `IsTierOverCap` keep their nonzero test and do not borrow the all-bits form.

Another option is a small nested type that owns an array and its own lock, with one instance for dead tiers and one for over-cap tiers. It would remove the duplicated methods, but it keeps a lock that serves only a byte-wide or, and adds a type that wraps two operations. Keeping the bytes and sharing helpers under the existing lock has the first drawback too. Following the pattern the flag words already use leaves one concurrency idea for bitmasks in this class.

Take a table of three pages. `IsTierDead` with index 3 compares 3 with a length of 3 today and returns false; afterwards `ReadTiers` finds that `Contains` is false, returns 0, and the overlap test is false. With index -1 the cast yields 4294967295, which is past the end both before and after, so the result is again false. `TargetTier` with index 3 still answers `ScaleTier.Full`, and `SetTargetTier` with index 3 still does nothing.

For a valid page, suppose its dead word already holds a tier whose bit is 2 and another thread marks the tier whose bit is 4. Today the lock is taken and the byte goes from 2 to 6. Afterwards `Interlocked.Or` takes the int from 2 to 6. Asking about the tier with bit 4 gives 6 and 4, which is nonzero, so true in both cases, and `AreAllTiersDead` stays false because not all four tier bits are set.

The cost is memory: each mark grows from one byte to four, which is six extra bytes per page across the two arrays. That is small for a table which already holds several ints per page, and readers no longer contend on a lock shared by all pages. The page provider checks dead and over-cap tiers for a job before it marks that job dropped or started, so this probably sits on a frequently used path, though clarity is the reason for the change and I claim no measured gain. `_target` stays a byte array, because it is stored whole and never or-ed.

No internal signature changes, so callers compile as they do now. Tests should pin the boundaries: index -1 and index equal to the count for every guarded member, and a table of zero pages, where each must give its default. `HasFlags` with an empty flags value on an unknown page deserves its own case, as does the independence of dead and over-cap marks on one page. A test that marks different tiers of one page from several threads and then expects all of them to be set would guard the move away from the lock.

@@ -27,12 +27,10 @@
 	// what each page's preview is built at.
 	private readonly byte[] _target;
 	// per page, tiers that are known to fail. Bitmask of tier values, each of which is a single bit.
-	private readonly byte[] _deadTiers;
+	// Held as ints, like _flags, so that marks can be added with an interlocked or.
+	private readonly int[] _deadTiers;
 	// tiers whose decode is too large for the pixel budget; held so the planner cannot retry them forever on an oversized-preview reject.
-	private readonly byte[] _overCapTiers;
-
-	// Dead-tier marks are the rare, structural write, guarded separately.
-	private readonly Lock _deadGate = new Lock();
+	private readonly int[] _overCapTiers;
 
 	/// <summary>
 	/// A zero page count is accepted, giving empty arrays on which every guarded read answers its
@@ -40,17 +38,27 @@
 	/// </summary>
 	internal PageStateTable(int pageCount, ScaleTier initialTier) {
 		ArgumentOutOfRangeException.ThrowIfNegative(pageCount);
+		// Every array has one slot per page; Contains relies on them all sharing this length.
 		_flags = new int[pageCount];
 		_queued = new int[pageCount];
 		_decoding = new int[pageCount];
 		_target = new byte[pageCount];
-		_deadTiers = new byte[pageCount];
-		_overCapTiers = new byte[pageCount];
+		_deadTiers = new int[pageCount];
+		_overCapTiers = new int[pageCount];
 		// Every page starts at the same target tier until SetTargetTier moves it.
 		Array.Fill(_target, (byte)initialTier);
 	}
 
 	internal int Count => _flags.Length;
+
+	/// <summary>
+	/// Whether the page is in the table. All arrays have the same length, so this one check covers
+	/// each of them.
+	/// </summary>
+	private bool Contains(int index) {
+		// The unsigned cast folds a negative index into the same range check as one past the end.
+		return (uint)index < (uint)_flags.Length;
+	}
 
 	/// <summary>
 	/// No bounds guard here, unlike the readers, so an index outside the table throws.
@@ -61,8 +69,7 @@
 
 	// Reads against a page that does not exist answer false instead of throwing, so a caller racing a rescan can read freely.
 	internal bool HasFlags(int index, PageState flags) {
-		// The unsigned cast folds a negative index into the same range check as one past the end.
-		if ((uint)index >= (uint)_flags.Length) return false;
+		if (!Contains(index)) return false;
 		return (Volatile.Read(in _flags[index]) & (int)flags) == (int)flags;
 	}
 
@@ -88,53 +95,60 @@
 	}
 
 	internal bool IsDecoding(int index) {
-		return (uint)index < (uint)_decoding.Length && Volatile.Read(in _decoding[index]) > 0;
+		return Contains(index) && Volatile.Read(in _decoding[index]) > 0;
 	}
 
 	internal ScaleTier TargetTier(int index) {
 		// An unknown page reports Full rather than the initial tier.
-		if ((uint)index >= (uint)_target.Length) return ScaleTier.Full;
+		if (!Contains(index)) return ScaleTier.Full;
 		return (ScaleTier)Volatile.Read(in _target[index]);
 	}
 
 	internal void SetTargetTier(int index, ScaleTier tier) {
-		if ((uint)index < (uint)_target.Length) Volatile.Write(ref _target[index], (byte)tier);
+		if (Contains(index)) Volatile.Write(ref _target[index], (byte)tier);
 	}
 
 	internal void MarkTierDead(int index, ScaleTier tier) {
-		if ((uint)index >= (uint)_deadTiers.Length) return;
-		using (_deadGate.EnterScope()) _deadTiers[index] |= (byte)tier;
+		MarkTier(_deadTiers, index, tier);
 	}
 
 	internal bool IsTierDead(int index, ScaleTier tier) {
-		if ((uint)index >= (uint)_deadTiers.Length) return false;
-		// Reads take the same lock as the writes because these byte arrays are updated with a
-		// plain or, not an interlocked one.
-		using (_deadGate.EnterScope()) return (_deadTiers[index] & (byte)tier) != 0;
+		return (ReadTiers(_deadTiers, index) & (int)tier) != 0;
 	}
 
 	internal void MarkTierOverCap(int index, ScaleTier tier) {
-		if ((uint)index >= (uint)_overCapTiers.Length) return;
-		using (_deadGate.EnterScope()) _overCapTiers[index] |= (byte)tier;
+		MarkTier(_overCapTiers, index, tier);
 	}
 
 	internal bool IsTierOverCap(int index, ScaleTier tier) {
-		if ((uint)index >= (uint)_overCapTiers.Length) return false;
-		using (_deadGate.EnterScope()) return (_overCapTiers[index] & (byte)tier) != 0;
+		return (ReadTiers(_overCapTiers, index) & (int)tier) != 0;
 	}
 
 	internal bool AreAllTiersDead(int index) {
-		if ((uint)index >= (uint)_deadTiers.Length) return false;
 		// Dead only when all four tier bits are set; a page with three dead tiers still has one to
 		// try.
-		using (_deadGate.EnterScope()) return (_deadTiers[index] & LadderMask) == LadderMask;
+		return (ReadTiers(_deadTiers, index) & LadderMask) == LadderMask;
+	}
+
+	/// <summary>
+	/// Adds a tier to a page's marks; a page that does not exist is ignored.
+	/// </summary>
+	private void MarkTier(int[] marks, int index, ScaleTier tier) {
+		if (Contains(index)) Interlocked.Or(ref marks[index], (int)tier);
+	}
+
+	/// <summary>
+	/// The tiers marked for a page as a bitmask; a page that does not exist has none.
+	/// </summary>
+	private int ReadTiers(int[] marks, int index) {
+		return Contains(index) ? Volatile.Read(in marks[index]) : 0;
 	}
 
 	/// <summary>
 	/// The state value a page presents, composed from its flags, the queue counter and the scheduler's resident answers.
 	/// </summary>
 	internal PageState Compose(int index, PageSizeConfidence confidence, bool anyResident, bool coarsestResident) {
-		if ((uint)index >= (uint)_flags.Length) return PageState.Unknown;
+		if (!Contains(index)) return PageState.Unknown;
 		var state = (PageState)Volatile.Read(in _flags[index]);
 		if (confidence >= PageSizeConfidence.HeaderScanned) state |= PageState.SizeKnown;
 		if (Volatile.Read(in _queued[index]) > 0) state |= PageState.Queued;
